Several player actions of one type can sit in the set together, told apart only by their Index. The set can report the highest Index in use for a type, but it cannot return the action that holds a given Index, remove that action, or say which number is free again after one in the middle has gone. Please support all three. Numbering should start at 1, and actions without an Index must never match. Whoever removes an action by number must still be able to release it. Existing lookups, removal and highest-Index results must stay as they are.

The set already treats Index as meaningful within a type. GetLastIndex(ActionType) keeps only the actions of that type whose Index is set and returns the largest value, or 0 when there are none. That is the only question about numbers that can be asked. The type-only GetAction returns the first action of the type in list order, as its comment says, so with several numbered actions of one type it cannot be steered to a particular one. A caller who knows the type and the number has to filter DataSource on its own.

Removal has the same gap. RemoveAction takes the PlayerAction itself, so a caller who only knows "the third one of this type" must find the object first. I want a lookup by type and Index, and a removal that rests on that lookup, so that both always agree on which action is meant.

The third gap shows up after a removal. Take one type with the indexes 1, 2 and 3, and remove the action numbered 2. GetLastIndex still gives 3, so the natural next number is 4 and the hole at 2 is never filled. With the new GetFirstFreeIndex the same list gives 2. If the action numbered 3 is removed instead, both approaches arrive at 3, because GetLastIndex then gives 2.

I could make GetLastIndex itself return something that fills gaps, but its name and its comment promise the highest Index: 1, 3 and unset give 3. Changing that would alter what callers get today, so the free number becomes a separate method. Renumbering the remaining actions after a removal would also close the gaps, but it would silently change numbers that other parts of the program probably hold on to, so I leave existing numbers alone.

The search for a free number starts at 1. GetLastIndex answers 0 for a type with no numbered action, which makes 0 the sign for "nothing yet" and 1 the first number that follows from it. For an empty type the new method therefore returns 1, the same as GetLastIndex plus one. Should an action carry 0 or a negative Index, it does not disturb the search, since only numbers from 1 upwards are tested.

All of these operations need the same filter: the right type and an Index that is set. In GetLastIndex that condition is written out twice, once for the count and once for the maximum. I move it into one private helper, GetIndexedActions, and let GetLastIndex use it too, so that "numbered action of this type" has a single definition. GetLastIndex takes the filtered actions into a list, checks that it is not empty and takes the maximum. For 1, 3 and unset that is still 3, and without any numbered action the else branch still gives 0.

An unset Index needs care in the lookup. The helper drops such actions before Index.Value is read, so the comparison cannot fail on a missing value, and an unnumbered action never matches, not even for 0. If two actions of one type share a number, the lookup returns the first in list order, which follows the rule the type-only overload already states. The free-number search collects the used values in a set, so a duplicate simply counts once.

Ownership matters for the removal. The present RemoveAction only takes the item out of the list and does not dispose it, and its caller still holds the object. A variant that answers just true or false would lose that reference, and whatever the action holds could no longer be released by the caller. I therefore return the removed action, or null when no action has that number. Disposing it inside the method would be shorter, but the two overloads would then treat the same action differently. The lookup has finished before the list is changed, so nothing is removed during enumeration.

The additions leave the existing signatures untouched. The new GetAction and RemoveAction overloads take two arguments where the existing ones take one, so current calls keep binding to the same methods. The parameterless GetLastIndex still counts every action of every type. The header comment has to follow, because it lists the ways to find an action and what can be asked about Index, and that list would otherwise be incomplete.

A test should build a list with indexes 1, 3 and unset for one type, plus an action numbered 2 of another type. Looking up 3 returns the matching action, looking up 2 returns null, the highest Index is 3 and the first free one is 2, which also proves that types do not mix. Removing 1 should hand back that very action, still undisposed, after which the first free number is 1. Removing 1 again should return null and leave the list as it is.

@@ -1,8 +1,8 @@
 /*
  * Holds the editor's player actions in one SyncList, which is exposed through DataSource. It finds
- * an action either by the ID of an attached camera action or by action type. Callers add and
- * remove entries and can ask for the highest Index used by a type. When done, they dispose the
- * whole set.
+ * an action by the ID of an attached camera action, by action type, or by action type and Index.
+ * Callers add and remove entries, and can ask for the highest Index used by a type or for the
+ * lowest one that is still free. When done, they dispose the whole set.
  */
 using quaviVia.Settings;
 using System;
@@ -43,6 +43,13 @@
                 return null;
         }
 
+        public PlayerAction GetAction(ActionType actionType, int index)
+        {
+            // Returns the first action of the given type that carries this Index, or null if there
+            // is none. An action whose Index is unset never matches.
+            return GetIndexedActions(actionType).FirstOrDefault(item => item.Index.Value == index);
+        }
+
         public PlayerAction GetAction(ActionType actionType)
         {
             // Returns the first action of the given type in list order, or null if no action has
@@ -59,15 +66,28 @@
             PlayerActions.Remove(item);
         }
 
+        public PlayerAction RemoveAction(ActionType actionType, int index)
+        {
+            // Removes the action that GetAction finds for the same type and Index. The action is
+            // not disposed here, so it is returned for the caller to release. The result is null
+            // when no action has that Index.
+            PlayerAction action = GetAction(actionType, index);
+            if (action != null)
+                RemoveAction(action);
+
+            return action;
+        }
+
         public int GetLastIndex(ActionType actionType)
         {
             try
             {
                 // Only actions whose Index is set take part, so indexes 1, 3 and unset give 3. If
                 // no such action exists, the result is 0, and any exception also yields 0.
-                if (PlayerActions.Count(item => item.ActionType == actionType && item.Index.HasValue) != 0)
+                List<PlayerAction> indexed = GetIndexedActions(actionType).ToList();
+                if (indexed.Count != 0)
                 {
-                    return PlayerActions.Where(item => item.ActionType == actionType && item.Index.HasValue).Max(item => item.Index.Value);
+                    return indexed.Max(item => item.Index.Value);
                 }
                 else
                     return 0;
@@ -76,6 +96,28 @@
             {
                 return 0;
             }
+        }
+
+        public int GetFirstFreeIndex(ActionType actionType)
+        {
+            // Returns the lowest number from 1 upwards that no action of the given type uses as its
+            // Index. Gaps are filled first, so indexes 1, 3 and unset give 2, and a type without
+            // any numbered action gives 1.
+            HashSet<int> used = new HashSet<int>();
+            foreach (PlayerAction item in GetIndexedActions(actionType))
+                used.Add(item.Index.Value);
+
+            int index = 1;
+            while (used.Contains(index))
+                index++;
+
+            return index;
+        }
+
+        private IEnumerable<PlayerAction> GetIndexedActions(ActionType actionType)
+        {
+            // Actions of the given type whose Index is set, in list order.
+            return PlayerActions.Where(item => item.ActionType == actionType && item.Index.HasValue);
         }
 
         public int GetLastIndex()
